A slip approval search can be given a slip number range whose start is greater than its end, and validation still accepts it. The user then gets no explanation for a search that makes no sense. Validation should reject such a range with a message naming 伝票No and both numbers, alongside any other messages. A range whose end is left at zero must stay valid.

Validate builds its result from four condition objects that check themselves: slip date, department, staff and input date. The slip number range is not among them, and the comment above the final return says outright that only those four decide the outcome. So a DennoFrom of 500 with a DennoTo of 100 passes and leaves no message about the numbers. The integration code copies both numbers into the search condition as they are, without comparing them, so the reversed range travels on to the query, where it probably matches nothing.

The obvious route would be to call Validate on the slip number condition, as is done for its neighbours. I don't want to rest on that: its absence from the list suggests the type may offer no such check, or one with different rules. DennoFrom and DennoTo are plain Int32 values on this class, so comparing them here is enough and needs nothing new from the condition type. Throwing from the setters, as the coded filters do, would be worse. While only one end has been assigned, the pair can look reversed for a moment, and the outcome would depend on assignment order, which matters when the object is filled from XML.

The delicate case is an end that was never given. I take a DennoTo of zero or below as open, because an unset number is probably zero and a search from 500 upward is a reasonable request. If the condition type uses a very large number for an unset end instead, the comparison still passes, so the rule holds either way. An unset start is harmless as long as it is zero or lower; that default still has to be checked. Equal ends mean a single slip and stay valid, so the test is from less than or equal to to.

With 500 and 100 and everything else valid, Validate returns true today and GetInvalidMessage has nothing to say. Afterwards it returns false, and the message reads 伝票Noの範囲が正しくありません。開始(500)が終了(100)より大きくなっています。 With 500 and 0, or 100 and 100, the result is true both before and after. The new message goes straight after the slip date one, following the order of the properties, and uses AppendLine like the rest, so the existing messages keep their relative order.

Two comments have to follow: the file header, which credits every message to the four objects, and the one before the final return. A test should pin down the reversed range with its text, equal ends, an end of zero with a positive start, and a reversed range combined with a failing slip date, expecting the date message first. Any caller that runs Validate will now see false for a reversed range, which is the intended difference.

@@ -4,8 +4,8 @@
  * Assigning a value switches its operator from None to Equal, so a filter counts as set only after
  * its setter has run. Range and single-value filters live in IntDateCondition, DennoCondition and
  * StringCondition objects built in the constructor, and public From/To or Single wrappers write
- * straight into them. Validate asks four of these objects to check themselves and gathers their
- * messages, which GetInvalidMessage then returns.
+ * straight into them. Validate asks four of these objects to check themselves, checks here that the
+ * 伝票No range is not reversed, and gathers the messages, which GetInvalidMessage then returns.
  */
 using System;
 using System.Text;
@@ -540,6 +540,14 @@
                 // department conditions both fail, the text holds two lines in that order.
                 message.AppendLine( this.m_DenbiCondition.GetInvalidMessage() );
             }
+            // 伝票Ｎｏ条件の範囲を検査
+            if( !this.ValidateDennoRange() )
+            {
+                // Both numbers go into the text so that the user can see which end to correct.
+                message.AppendLine(
+                    String.Format( "{0}の範囲が正しくありません。開始({1})が終了({2})より大きくなっています。",
+                        "伝票No", this.DennoFrom, this.DennoTo ) );
+            }
             // 対象部門条件を検査
             if( !this.m_SyuBumonCondition.Validate() )
             {
@@ -565,9 +573,26 @@
 
                 return false;
             }
-            // Only the four conditions checked above decide this result; the coded filters were
-            // already checked in their setters, which throw instead of recording a message.
+            // Only the four conditions and the slip-number range checked above decide this result;
+            // the coded filters were already checked in their setters, which throw instead of
+            // recording a message.
             return true;
+        }
+
+        /// <summary>
+        /// 伝票Ｎｏ条件の範囲が逆転していないかをチェックします。
+        /// </summary>
+        /// <returns>伝票Ｎｏ条件の範囲は正しいかどうか</returns>
+        private Boolean ValidateDennoRange()
+        {
+            // An end of 0 or less counts as not given, so the range is open upwards and any start
+            // is accepted.
+            if( this.DennoTo <= 0 )
+            {
+                return true;
+            }
+            // Equal ends are valid and select a single slip number.
+            return this.DennoFrom <= this.DennoTo;
         }
     }
 }
